Rebuilding the menus from this builder leaves stale items behind. Filling the profile drop-down on a toolbar button a second time appends a full second copy of the profile tree, and the check mark sits on whichever profile was active at each build. The tray variants clear their submenu first, but the cleared items and their nested drop-downs are only detached, never disposed. Every rebuild should replace the items an earlier build produced. Those old items should be released properly. Entries the caller placed on the button itself must stay untouched.

The builder walks an XML node tree and, for every child, creates a `ToolStripMenuItem` whose `Tag` is the node. It then recurses into the item's own `DropDownItems`. `ShowProjectsMenu` also sets `Checked` on the item whose `NodeID` matches the active profile. The public entry points differ in how they treat what is already in the target collection. `ShowOpenProfileMenu` just appends, and its own comment admits that a second call lists every profile twice. `ShowOpenProfileMenuTray` and both `ShowBookmarkMenuTray` overloads call `DropDownItems.Clear()` before building.

The profile button is fed from two controls, each wrapping a fresh `MenuBuilder` around `ShowOpenProfileMenu(toolStrip)` in a `using` block. These calls probably run whenever the profile list has to be refreshed, for example when the button opens or after the active profile changes. With the present lines, each refresh grows the button. Take a solution root with profiles A and B, B active. The first call leaves two items, A and a checked B. Now A is activated and the call runs again: the button holds four items, A, checked B, checked A, B. Two profiles look active and every profile appears twice.

The tray methods avoid the duplication, but `Clear()` only removes items from the collection. A `ToolStripMenuItem` that has ever shown a submenu owns a drop-down, which is a real control with a window handle. Removing the item from its parent does not destroy that handle. Controls with live handles are probably kept reachable through the native window table until they are disposed, so each rebuild of the tray menu likely leaks the previous generation of submenus. Nothing in the file ever disposes an item it built.

One cause covers both symptoms: the builder never takes responsibility for the items it made earlier. I want one private static helper that finds the items a previous build produced in a collection, removes them, and disposes them together with everything under them. Every public entry point calls it before building.

The helper has to recognise what the builder made. Every item created in `ShowProjectsMenu` and `ShowBookmarkMenu` gets an `XXmlNode` in its `Tag`, and nothing else in this file puts one there. So `Tag is XXmlNode` is a reliable marker. I could use the `Name` values "ProjectMenuItem" and "MenuItem" instead, but the tray methods assign those same names to the caller's parent item, and a caller could reuse them. The tag test is tighter.

For the toolbar button I deliberately do not simply call `Clear()` as the tray methods do. A drop-down button may carry entries of its own, such as a separator or a "manage profiles" command. `ShowOpenProfileMenu` has never removed anything, so wiping the whole collection would break such a caller. Removing only tagged items keeps those entries where they are. In the example above, the second call now first takes out A and B, then builds A checked and B unchecked. The button ends with two profile items and the check mark on the profile that is actually active.

For the tray methods the visible behaviour must not change. They still call `Clear()` right afterwards, so anything the caller had put there still disappears as today. The only difference is that the items this builder created earlier are disposed before the clear. I do not dispose the caller's own items. A caller might hold a reference to one and add it back, and disposing it would break that. With bookmarks X and Y under the project root, each tray rebuild still ends with exactly X and Y in the submenu. The old X and Y and their drop-downs are now disposed instead of just detached.

Inside the helper I first copy the matching items into an array with `OfType<ToolStripItem>()`, `Where` and `ToArray`. Calling `Remove` while enumerating the live collection would invalidate the enumeration. `System.Linq` is already imported for `OfType` on `ChildNodes`, so no new using is needed. For each item I recurse into its children before disposing it. I check `HasDropDownItems` first, because reading `DropDownItems` on a leaf would lazily create an empty drop-down only to throw it away. Disposing a drop-down item probably disposes an auto-created drop-down and its items anyway. The explicit recursion makes the release independent of that detail and keeps the order obvious, children before parents. The children of a built item are all built items, so the same tag filter applies at every level.

The click handlers need no separate unhooking. They are attached to the items themselves, and a disposed item that is no longer in any collection cannot be clicked. This fits the existing remark that `Dispose` on the builder leaves attached handlers alone. Items that are still live must keep working after the `using` block ends, and the helper only ever touches items it is about to throw away.

There is one edge case on the toolbar button. If a caller added its own entries after the first build, the rebuilt profile items now go to the end, behind those entries, instead of staying in front. Before, the list grew with duplicates, so this is still an improvement. Ordering relative to caller entries that are added before the first build stays as it is. A constructor made from a document only has no solution root, so the profile methods still return before touching anything. The bookmark methods behave exactly as before apart from the disposal.

Three comments become false and need rewording: the note on `ShowOpenProfileMenu` about listing every profile twice, the tray comment saying the clear is what makes a rebuild work, and the file header, which should mention that a rebuild releases what the previous one built. The second `ShowBookmarkMenuTray` overload shares its body lines with the first. Its insertion point must therefore be pinned by the signature.

A test should build the profile menu twice on one `ToolStripDropDownButton` that also holds one plain item without a tag. Switching the active profile in between, it should assert that the count equals the profile count plus one and that exactly one item is checked. For the tray, it should keep references to the first generation of items, rebuild, and assert that each of them reports `IsDisposed` while the new items do not.

@@ -5,7 +5,8 @@
  * handler. The manager constructor reads the solution, the project document and the active profile
  * up front; the document constructor has no manager or solution root, so only the bookmark menus
  * produce items. Dispose drops the stored references but leaves handlers already attached to built
- * items.
+ * items. Rebuilding a menu first takes out and disposes the items an earlier build left in it, so
+ * repeated calls replace the list instead of growing it.
  */
 namespace CPPBookMark {
     using System;
@@ -50,6 +51,25 @@
             get { return _manager; }
         }
 
+        /// <summary>
+        /// Takes the items an earlier build placed in dropDown out of it and disposes them together
+        /// with their submenus. Only items whose Tag holds a node are touched, so entries the caller
+        /// added itself keep their place and stay usable.
+        /// </summary>
+        private static void ReleaseBuiltItems(ToolStripItemCollection dropDown) {
+            ToolStripItem[] built = dropDown.OfType<ToolStripItem>()
+                .Where(i => i.Tag is XXmlNode)
+                .ToArray();
+            foreach (ToolStripItem item in built) {
+                dropDown.Remove(item);
+                ToolStripDropDownItem parent = item as ToolStripDropDownItem;
+                if (parent != null && parent.HasDropDownItems) {
+                    ReleaseBuiltItems(parent.DropDownItems);
+                }
+                item.Dispose();
+            }
+        }
+
         private void ShowProjectsMenu(XXmlNode activeNode, XXmlNode xmlparent, ToolStripItemCollection dropDown) {
             foreach (XXmlNode x in xmlparent.ChildNodes.OfType<XXmlNode>()) {
                 ToolStripMenuItem item = new ToolStripMenuItem();
@@ -76,8 +96,10 @@
             if (_rootNodeSolution == null) {
                 return;
             }
-            // Items are appended without clearing, so calling this twice on the same button lists
-            // every profile twice.
+            // Profile items left by an earlier call are taken out and disposed first, so building
+            // the button again replaces the list and moves the check mark instead of listing every
+            // profile twice; other entries on the button stay.
+            ReleaseBuiltItems(toolStrip.DropDownItems);
             ShowProjectsMenu(_projectNode, _rootNodeSolution, toolStrip.DropDownItems);
         }
 
@@ -86,7 +108,9 @@
                 return;
             }
             // Cleared first so that opening the tray menu again rebuilds the list instead of
-            // adding to it.
+            // adding to it; items built by an earlier call are disposed with their submenus
+            // rather than only detached.
+            ReleaseBuiltItems(Item.DropDownItems);
             Item.DropDownItems.Clear();
             Item.Name = "ProjectMenuItem";
             Item.Size = new System.Drawing.Size(163, 22);
@@ -119,6 +143,9 @@
             }
             // Falls back to the "Bookmarks" caption when no profile is active.
             string name = _projectNode == null ? "Bookmarks" : _projectNode.NodeName;
+            // Bookmark items built by an earlier call are disposed with their submenus before the
+            // clear, rather than only detached.
+            ReleaseBuiltItems(bookmarksMenuItem.DropDownItems);
             bookmarksMenuItem.DropDownItems.Clear();
             bookmarksMenuItem.Name = "MenuItem";
             bookmarksMenuItem.Size = new System.Drawing.Size(163, 22);
@@ -136,6 +163,7 @@
                 return;
             }
             string name = _projectNode == null ? "Bookmarks" : _projectNode.NodeName;
+            ReleaseBuiltItems(bookmarksMenuItem.DropDownItems);
             bookmarksMenuItem.DropDownItems.Clear();
             bookmarksMenuItem.Name = "MenuItem";
             bookmarksMenuItem.Size = new System.Drawing.Size(163, 22);
